The credit-limit list always shows every row of every section, so someone with many suppliers has to scroll past whole groups to reach the one they want. The section titles are inert. We want screens to be able to opt in to collapsible sections: tapping a title hides the rows beneath it, up to the next title, and tapping again brings them back in the same place and order. When the list is given new data, every section shows open again. Screens that do not ask for this must keep behaving exactly as they do now, with titles that do not react to taps.

The adapter holds one flat list, `_limites`, in which titles and credit rows are mixed. `OnCreateViewHolder` builds a title holder for any view type that is not one of the three credit cells and returns it untouched, so nothing reacts when a title is tapped. The only way the contents change is `Atualizar`, which clears the list, fills it again and calls `NotifyDataSetChanged`. A screen that wants to fold a section away would have to build a shorter list itself and push it through that full redraw, remembering what it had left out.

The section structure already exists implicitly: a section is a title followed by everything up to the next item whose view type is `CellTituloSecao`, or up to the end of the list. The adapter is the one place that classifies items this way, so folding belongs here. Asking `GetItemViewType` where a section ends also means that any item drawn as a title closes the previous section, which keeps what the user sees and what the tap does in agreement.

One option is to keep a full list and a second list of visible rows, but then every position lookup has to move to the visible one, and the two must be kept in step. I prefer to let `_limites` go on meaning "the rows on screen" and to park the hidden rows in a dictionary keyed by their title item. Folding moves a range out of the list and unfolding inserts it back right after the title, so code that indexes `_limites` by position needs no change. The cost is that the list handed to the constructor now shrinks and grows with taps. That list is already kept rather than copied and is changed by `Atualizar`, so this extends an existing arrangement, and the comment there has to say so.

The option is a constructor parameter that defaults to false. The fragment constructs the adapter with just an empty list, and that call still compiles and leaves folding off. With it off, no click handler is attached at all, so the title view is not made clickable by the adapter. Turning it on for a screen is a separate decision for that screen.

Take a list of title A, two credit rows, title B and one credit row. Today a tap on A does nothing and five rows remain. With folding on, a tap at position 0 starts the range at 1 and stops at 3, where B sits; two rows are parked and three remain. B is now at position 1, so a tap on it hides the range from 2 to 3. A second tap on A inserts its two rows at 1 again, in their old order, and B moves back to 3 while remaining folded.

Because titles move like this, the position must be read when the tap happens, not captured earlier, so the handler asks the holder for `AdapterPosition`. That can be `NoPosition` when a tap lands between a full data change and the next layout, and the method returns early in that case. A title with nothing under it parks an empty range and announces zero rows, which should be harmless. I use the range notifications rather than a full redraw so that only the affected rows move.

`Atualizar` has to empty the dictionary along with the list. The parked rows belong to the old data, and keeping them would hold on to stale items, or even reinsert them if a title instance were reused. The consequence is that a refresh opens every section. Preserving folds would require matching old titles to new ones by something like their text, which is a guess I would rather not make. The dictionary also relies on titles being distinct as keys; the item class probably uses reference equality, but that still has to be checked.

Tests should pin down the five-row example in both directions, including the order after unfolding, the last section running to the end of the list, and a title with no rows. Another should fold a section, call `Atualizar`, and expect the item count to equal the new list's size. One more should build the adapter with only a list and confirm that a created title view has no click listener from the adapter. There is no arrow or other marker for a folded section yet; that belongs to the title's layout and can follow separately.

@@ -2,7 +2,8 @@
  * RecyclerView adapter that shows a mixed list of credit-limit rows and picks one of four layouts
  * for each item from its runtime type. GetItemViewType maps the item class to a view type, and
  * OnCreateViewHolder builds the matching holder. OnBindViewHolder then casts the item back to that
- * holder's type. Atualizar replaces the whole list and redraws everything.
+ * holder's type. Atualizar replaces the whole list and redraws everything. When the screen opts in,
+ * a tap on a section title hides or shows the rows of that section.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -24,15 +25,26 @@
         private const int CellLimiteCreditoReprovado = 3;
  
         private readonly List<LimiteCreditoItemBase> _limites;
+        private readonly bool _secoesRecolhiveis;
 
-        public LimitesDeCreditoAdapter(List<LimiteCreditoItemBase> limites)
+        /// <summary>
+        /// Rows taken out of _limites while their section is collapsed, keyed by the section title.
+        /// </summary>
+        private readonly Dictionary<LimiteCreditoItemBase, List<LimiteCreditoItemBase>> _itensRecolhidos =
+            new Dictionary<LimiteCreditoItemBase, List<LimiteCreditoItemBase>>();
+
+        public LimitesDeCreditoAdapter(List<LimiteCreditoItemBase> limites, bool secoesRecolhiveis = false)
         {
-            // The list passed in is kept and then changed by Atualizar; it is not copied.
+            // The list passed in is kept and then changed by Atualizar and AlternarSecao; it is not
+            // copied.
             _limites = limites;
+            _secoesRecolhiveis = secoesRecolhiveis;
         }
 
         public void Atualizar(List<LimiteCreditoItemBase> limites)
         {
+            // The hidden rows belong to the old data, so every section starts open again.
+            _itensRecolhidos.Clear();
             _limites.Clear();
             _limites.AddRange(limites);
             // Signals a full data change, so every visible row is rebound.
@@ -60,8 +72,46 @@
                 CellLimiteCreditoEmpresaFornecedora => LimiteCreditoEmpresaFornecedoraHolder.Criar(parent),
                 CellLimiteCredito => LimiteCreditoHolder.Criar(parent),
                 CellLimiteCreditoReprovado => LimiteCreditoReprovadoHolder.Criar(parent),
-                _ => LimiteCreditoTituloSecaoHolder.Criar(parent),
+                _ => CriarTituloSecao(parent),
             };
+        }
+
+        private RecyclerView.ViewHolder CriarTituloSecao(ViewGroup parent)
+        {
+            var holder = LimiteCreditoTituloSecaoHolder.Criar(parent);
+
+            // The position is read at tap time, because titles move as sections open and close.
+            if (_secoesRecolhiveis)
+                holder.ItemView.Click += (sender, args) => AlternarSecao(holder.AdapterPosition);
+
+            return holder;
+        }
+
+        private void AlternarSecao(int posicaoTitulo)
+        {
+            // A tap can arrive between a full data change and the next layout.
+            if (posicaoTitulo == RecyclerView.NoPosition)
+                return;
+
+            var titulo = _limites[posicaoTitulo];
+            var inicio = posicaoTitulo + 1;
+
+            if (_itensRecolhidos.TryGetValue(titulo, out var recolhidos))
+            {
+                _itensRecolhidos.Remove(titulo);
+                _limites.InsertRange(inicio, recolhidos);
+                NotifyItemRangeInserted(inicio, recolhidos.Count);
+                return;
+            }
+
+            // The section runs until the next title or the end of the list.
+            var fim = inicio;
+            while (fim < _limites.Count && GetItemViewType(fim) != CellTituloSecao)
+                fim++;
+
+            _itensRecolhidos[titulo] = _limites.GetRange(inicio, fim - inicio);
+            _limites.RemoveRange(inicio, fim - inicio);
+            NotifyItemRangeRemoved(inicio, fim - inicio);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
